Drawing several polygons in one call only works when all of them lie on the first polygon's plane. Outlines at different heights or orientations, such as the faces of a solid, are all put on that one plane, where Revit cannot be expected to accept them. Each loop should be drawn on a plane that holds it. Loops on the same plane should still share one sketch plane, and each plane's id should come before the first lines drawn on it. A first loop that spans no plane still gives null; a later one that fits no plane is left out. Two coincident points should count as spanning no plane, in every call.

DrawPlanarPolygons builds one SketchPlane from loops[0], adds its id to the result, and then passes that same plane to the private DrawPlanarPolygon for every loop in the list. Nothing between those two steps asks whether the other loops have anything to do with that plane. The comment above it says so openly: every loop is drawn on the plane of the first loop.

That is right for an outline with holes, and wrong for anything else. A model curve in Revit has to lie in the sketch plane it is created on, so a loop at another height or tilt probably makes the creation call throw, and the whole call fails with it. The method takes a plain list of loops and gives the caller no hint of this restriction beyond that comment, which a caller does not read.

Take a unit square at z = 0 and the same square at z = 3. Today the list starts with the id of the plane at z = 0, the first square is drawn with four lines, and the second square is sent to that same plane although each of its points is 3 away from it. What I want is a second sketch plane through z = 3, so the result holds ten ids: a plane, four lines, another plane, four lines.

The simplest answer would be to call the single-loop DrawPlanarPolygon for each loop and join the lists. I reject that because it makes a sketch plane per loop, even for coplanar ones. The tests draw a square and an inner loop together, and callers like that probably count on one plane id followed by the lines. With a square and an inner four-point loop on one plane, the result has nine ids today and has to have nine afterwards, not ten.

So the planes made during a call need to be remembered, and each loop needs to be matched against them. The match is a distance test: for every point, the dot product of its offset from the plane's origin with the unit normal. This needs the origin and normal, which CreateSketchPlane works out and then throws away when it returns only the SketchPlane. I keep them together in a small private LoopPlane class with a Contains method, rather than asking Revit for the geometry back from the element.

Comparing normals alone would not do. The two squares at z = 0 and z = 3 have the same normal, and two loops on one plane but wound in opposite directions have opposite normals. Testing the points handles both: the parallel square fails by 3, and the reversed loop passes because the distance is taken as an absolute value. It also lets a segment or a collinear loop share a plane, though it has no definite normal of its own.

The tolerance deserves its own constant. eps_ is 1.0e-9 and serves for degenerate normals and zero-length segments; coordinates that come out of a few transforms can easily miss an exact plane by more than that, and then coplanar loops would split onto several planes. I use 1.0e-6 feet. If a loop falls just outside, it merely gets its own plane, and if it falls just inside, it is drawn on the shared one as it is now, so neither side of the limit is worse than today. Each loop is measured against the stored origin and normal, so the error does not build up from loop to loop.

To get at the normal I split the present CreateSketchPlane for a loop. Its body becomes GetLoopNormal, which returns the unit normal or null, and CreateLoopPlane turns that into a sketch plane through loop[0]. The public CreateSketchPlane keeps its signature and returns the sketch plane from there, or null. The choice of normal for a loop that has one stays as it is, so callers who use the plane directly get the same one.

One degenerate case becomes more important. For a pair of points the code takes dn as their difference and crosses it with a basis vector. If both points are (2,2,2), dn is zero, the cross product is zero, and normalising it still gives no direction, yet that vector goes on to the plane creation. Until now a later loop of this sort in a multi-loop call never needed a plane; with the new matching it would, whenever it lies off the existing ones. So GetLoopNormal returns null when dn is shorter than eps_. That also applies to the single-loop call and to CreateSketchPlane, which then treat such a pair as having no plane.

For the drawing itself I want one rule rather than two. The private DrawPlanarPolygon already has a branch that creates a plane when it is passed null. I turn that parameter into the list of planes made so far: it takes the first one that contains the loop, otherwise creates one, records it and adds its id just before the lines. It reports false when no plane can be made. The single-loop method passes an empty list, so it always makes its own plane and returns the plane id followed by the lines, exactly as before.

The null result for a degenerate first loop stays. Skipping it and carrying on would be friendlier in some cases, but a caller may well be checking for null, and the order of loops already has a meaning here, since the first one usually is the outer boundary. In the loop this comes down to returning null when drawing fails and no plane exists yet, which can only happen on the first loop.

A later loop that fits no plane and spans none, for instance three points in a row hanging above the others, is left out and the rest is drawn. That matches the single-loop call, which gives an empty list for collinear points. If such a loop does lie on a plane made earlier, it is drawn there, as it is now on the first plane. This does depend on order: a collinear loop is only matched against planes made before it. An empty later loop passes the check trivially and goes to the first plane, where it goes today.

The capacity calculation sits among the lines I have to touch and is off: it sums loops.Count once per loop rather than loop.Count, so two squares reserve 1 + 2 + 2 = 5 places instead of 9. It only affects how often the list grows, not its contents, but I put it right while rewriting the statement. The file's opening comment speaks of the sketch plane in the singular, so it needs to describe shared and separate planes too.

Tests should pin down the two parallel squares with ten ids and the second plane's id at index 5, and a coplanar pair with a single plane id, including one wound the other way. I would add a third loop that returns to the first plane after a different one, to show that the earlier plane is reused and no new id appears. Then a collinear later loop off every plane that adds nothing, a collinear first loop that gives null, and two coincident points that give an empty list from the single-loop call. The existing check of three ids for the segment from the origin to BasisZ should hold untouched, since its dn has length 1.

@@ -1,9 +1,10 @@
 /*
  * Draws closed polylines as model lines on a sketch plane worked out from the points themselves. A
  * normal comes from the first non-collinear triple of a loop and becomes a Plane and then a
- * SketchPlane. Each consecutive pair of points, plus the closing pair, becomes a ModelLine. The
- * ids of the sketch plane and every line are gathered into one list for the caller, with the plane
- * id ahead of its lines.
+ * SketchPlane. Loops drawn together share a sketch plane as long as all their points lie on it; a
+ * loop that fits none of the planes made so far gets its own. Each consecutive pair of points,
+ * plus the closing pair, becomes a ModelLine. The ids of the sketch planes and every line are
+ * gathered into one list for the caller, with each plane id ahead of the first lines drawn on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
         /// </summary>
         private const double eps_ = 1.0e-9;
 
+        /// <summary>
+        /// Largest distance in feet at which a point still counts as lying on a plane.
+        /// </summary>
+        private const double planeEps_ = 1.0e-6;
+
+        /// <summary>
+        /// A sketch plane together with the origin and unit normal it was made from.
+        /// </summary>
+        private sealed class LoopPlane
+        {
+            public SketchPlane SketchPlane;
+            public XYZ Origin;
+            public XYZ Normal;
+
+            public bool Contains(List<XYZ> loop)
+            {
+                return loop.All(p =>
+                  Math.Abs((p - Origin).DotProduct(Normal)) <= planeEps_);
+            }
+        }
+
         public static SketchPlane CreateSketchPlane(Document doc, XYZ p, XYZ n)
         {
             Plane plane = PlaneUtils.CreatePlaneByNormalAndOrigin(n, p);
@@ -32,6 +54,15 @@
         }
 
         public static SketchPlane CreateSketchPlane(Document doc, List<XYZ> loop)
+        {
+            LoopPlane plane = CreateLoopPlane(doc, loop);
+            return plane != null ? plane.SketchPlane : null;
+        }
+
+        /// <summary>
+        /// Unit normal of a plane through the loop, or null if the loop spans none.
+        /// </summary>
+        private static XYZ GetLoopNormal(List<XYZ> loop)
         {
             if (loop.Count < 2) return null;
 
@@ -66,11 +97,30 @@
             if (n.GetLength() < eps_)
             {
                 XYZ dn = (loop[1] - p);
+                // Two coincident points give no direction, so they span no plane either.
+                if (dn.GetLength() < eps_) return null;
+
                 XYZ e = (Math.Abs(dn.X) + Math.Abs(dn.Y) > eps_ ?
                   XYZ.BasisZ : XYZ.BasisY);
                 n = dn.CrossProduct(e).Normalize();
             }
-            return CreateSketchPlane(doc, p, n.Normalize());
+            return n.Normalize();
+        }
+
+        private static LoopPlane CreateLoopPlane(Document doc, List<XYZ> loop)
+        {
+            XYZ normal = GetLoopNormal(loop);
+            if (normal == null) return null;
+
+            SketchPlane sketchPlane = CreateSketchPlane(doc, loop[0], normal);
+            if (sketchPlane == null) return null;
+
+            return new LoopPlane
+            {
+                SketchPlane = sketchPlane,
+                Origin = loop[0],
+                Normal = normal
+            };
         }
 
         private static ModelLine CreateModelLine(Document doc,
@@ -89,18 +139,25 @@
             ) as ModelLine;
         }
 
-        private static void DrawPlanarPolygon(Document doc,
-          SketchPlane sketchPlane, List<XYZ> loop, ref List<ElementId> rval)
-        {
-            if (sketchPlane == null)
-            {
-                sketchPlane = CreateSketchPlane(doc, loop);
-                if (sketchPlane != null)
-                    rval.Add(sketchPlane.Id);
-            }
-
-            if (sketchPlane == null)
-                return;
+        /// <summary>
+        /// Draws a loop on the first of the given planes that holds it. If none does, a new plane
+        /// is made and added to them. Returns false if the loop has no plane to be drawn on.
+        /// </summary>
+        private static bool DrawPlanarPolygon(Document doc,
+          List<LoopPlane> planes, List<XYZ> loop, ref List<ElementId> rval)
+        {
+            LoopPlane plane = planes.FirstOrDefault(lp => lp.Contains(loop));
+            if (plane == null)
+            {
+                plane = CreateLoopPlane(doc, loop);
+                if (plane == null)
+                    return false;
+
+                planes.Add(plane);
+                rval.Add(plane.SketchPlane.Id);
+            }
+
+            SketchPlane sketchPlane = plane.SketchPlane;
 
             XYZ firstPoint = null;
             XYZ prev = XYZ.Zero;
@@ -123,13 +180,13 @@
             if (l2 != null)
                 rval.Add(l2.Id);
 
-            return;
+            return true;
         }
 
         public static List<ElementId> DrawPlanarPolygon(Document doc, List<XYZ> loop)
         {
             List<ElementId> rval = new List<ElementId>(1 + loop.Count);
-            DrawPlanarPolygon(doc, null, loop, ref rval);
+            DrawPlanarPolygon(doc, new List<LoopPlane>(), loop, ref rval);
             return rval;
         }
 
@@ -137,17 +194,18 @@
         {
             if (loops == null || loops.Count == 0) return null;
 
-            // Every loop is drawn on the plane of the first loop; if that loop is degenerate,
-            // nothing is drawn and null is returned.
-            SketchPlane sketchPlane = CreateSketchPlane(doc, loops[0]);
-            if (sketchPlane == null) return null;
-
+            // Loops on a plane made for an earlier loop reuse it, the others bring their own. If
+            // the first loop is degenerate, nothing is drawn and null is returned; a later
+            // degenerate loop is left out unless it lies on one of the planes.
+            List<LoopPlane> planes = new List<LoopPlane>();
             List<ElementId> rval = new
-              List<ElementId>(1 + loops.Sum(loop => loops.Count));
-            rval.Add(sketchPlane.Id);
+              List<ElementId>(1 + loops.Sum(loop => loop.Count));
 
             foreach (List<XYZ> loop in loops)
-                DrawPlanarPolygon(doc, sketchPlane, loop, ref rval);
+            {
+                if (!DrawPlanarPolygon(doc, planes, loop, ref rval) && planes.Count == 0)
+                    return null;
+            }
 
             return rval;
         }
